Voice dialing and voice commands can only be read and switched separately, so anything offering one voice on/off switch has to combine them itself. Provide a single bindable on/off state covering both, announced whenever either switch is assigned, with the saved settings unchanged.

IsVoiceDialingEnabled and IsVoiceCommandsEnabled are two independent switches, and each setter stores its value and announces only its own name. Nothing here answers whether voice control is on at all. TaskbarProgressViewModel already needs that answer: it tests one switch or the other, then sets both to false or both to true. That rule belongs beside the two values, where a binding can use it and hear about changes.

I add IsVoiceControlEnabled, which is true when either switch is on and sets both when assigned. Or is the right combination, because it matches how the caller decides today; requiring both would report off while dialing still works. A third stored flag could drift away from the two switches, so the value is computed. I leave off the JsonProperty attribute that a neighbour such as IsCtrlRecordStarter carries, so that the saved form should stay as it is.

A computed value needs its notification raised from both existing setters, otherwise a bound control goes stale when only one switch moves. The new setter could assign the two properties in turn, but with both on, assigning false would first announce a state where dialing is off and commands are still on. Writing both fields first and then raising the three names means a listener never reads that half-way state. Listeners do get one extra notification per assignment of either switch, even when the combined value stays the same; that fits these setters, which announce without comparing.

Take dialing true and commands false. Today, assigning false to dialing announces only IsVoiceDialingEnabled; afterwards it also announces IsVoiceControlEnabled, which then reads false. From the same start, assigning true to the combined state leaves both switches true. Tests should pin down the four on/off combinations, the names raised by each of the three setters, that both switches already hold the new value at the first notification, and that the serialized output gains no entry.

@@ -76,6 +76,7 @@
         {
             isVoiceDialingEnabled = value;
             RaisePropertyChanged(nameof(IsVoiceDialingEnabled));
+            RaisePropertyChanged(nameof(IsVoiceControlEnabled));
         }
     }
 
@@ -87,6 +88,25 @@
         {
             isVoiceCommandsEnabled = value;
             RaisePropertyChanged(nameof(IsVoiceCommandsEnabled));
+            RaisePropertyChanged(nameof(IsVoiceControlEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True when voice dialing or voice commands are on; assigning it switches both together.
+    /// Computed from the two switches and not persisted itself.
+    /// </summary>
+    public bool IsVoiceControlEnabled
+    {
+        get => isVoiceDialingEnabled || isVoiceCommandsEnabled;
+        set
+        {
+            // Both fields change before any notification, so listeners never see a mixed state.
+            isVoiceDialingEnabled = value;
+            isVoiceCommandsEnabled = value;
+            RaisePropertyChanged(nameof(IsVoiceDialingEnabled));
+            RaisePropertyChanged(nameof(IsVoiceCommandsEnabled));
+            RaisePropertyChanged(nameof(IsVoiceControlEnabled));
         }
     }
 
